The two event-args classes that carry an allow/deny decision, one for connections and one for logins, each repeat the same hand-written plumbing. There is a private handled flag and a private allowed flag, a comment explaining that both start false, and two pass-through properties. The only difference is the wording of the docs. This boilerplate hides the one rule that matters, that a handler must set Allowed explicitly, and leaves two copies to keep in step. The classes should state the same behaviour in less code, and that default-deny rule should be documented where handlers will read it.

The connection decision class and the login decision class each declare `private bool handled;` and `private bool allowed;` above the constructor, with a summary comment attached to the fields. Further down, each exposes `Handled` and `Allowed` as properties whose getters return the field and whose setters assign it, with no checks, no events and no other logic. The two blocks are the same apart from the words "connection" and "login" in the docs and slightly different phrasing of the default-false comment.

The duplication exists because the two classes sit on different branches. The connection decision derives from `GuardConnectionEventArgs`, and the login decision derives from `GuardUserEventArgs`, which adds `UserName`. A shared intermediate base class is therefore not possible with single inheritance. Hoisting the flags into `GuardConnectionEventArgs` would also be wrong, because it would put `Handled` and `Allowed` on every plain notification, such as connection added or user locked. Those events carry no decision, and handlers would see settable flags that nothing reads. Rerouting the login class to derive from the connection decision class is ruled out too, because a login args object must stay a `GuardUserEventArgs` for any handler that treats it as one.

Since the shape has to stay duplicated across the hierarchy, the real gain is in the per-class cost. The backing fields carry no behaviour, so auto-implemented properties express exactly the same thing: a public read/write bool that starts false. With them, each decision class loses its field block and its two multi-line accessors, and only two one-line property declarations remain. That assumes the project compiles with a C# version that supports auto-implemented properties. It very probably does, but I still need to check it.

The field comment needs a new home. Today the note that "Both flags default to false" is attached to private fields that handler authors never see in IntelliSense. I will fold it into the public property docs instead. `Handled` gets "Defaults to false". `Allowed` states that it defaults to false, so setting `Handled` alone leaves the connection or login not allowed. The point about leaving `Allowed` false was already in both comments, and this puts it where it helps.

Behaviour must be identical. Auto-properties of type bool are zero-initialised just like the fields were, so a new `GuardCanConnectEventArgs("10.0.0.1", 21, 1000)` reports `Handled == false` and `Allowed == false`, both before and after. If a handler sets `Handled = true` and nothing else, `Allowed` stays false in both versions. The server guard's `return e.Allowed` after raising the connect check then yields false. If the handler also sets `Allowed = true`, both versions return true. The login args behave the same way, for example with user "anonymous" from "10.0.0.1" on port 21.

Compatibility is straightforward. The public names `Handled` and `Allowed`, their types and their get/set accessibility stay the same. The constructors and their base calls are untouched, so the `new GuardCanConnectEventArgs(ip, port, time)` and `new GuardCanLoginEventArgs(userName, ip, port, time)` calls in the server guard compile as before. The removed fields were private, so no outside code can refer to them. Neither class is marked serializable, so the compiler-generated backing field names do not affect any stored format.

I am deliberately leaving `GuardGetDelayEventArgs` alone. Its `delay` field carries a specific comment about being independent of `User.Delay`, and its `User` property is read-only, so it is not part of the duplicated decision pattern. The private fields behind the get-only properties in `GuardConnectionEventArgs` and `GuardUserEventArgs` also stay as they are, because they are set once in the constructor and are not the repeated part.

A test should pin down that a freshly constructed instance of each decision class has both flags false. It should check that setting `Handled` alone leaves `Allowed` false, and that both flags round-trip independently through their setters. It should also check that the inherited `IP`, `Port`, `Time` and, for the login class, `UserName` still return the constructor arguments.

@@ -53,13 +53,6 @@
 	public class GuardCanConnectEventArgs : GuardConnectionEventArgs
 	{
 		/// <summary>
-		/// Both flags default to false. A handler that sets Handled without setting Allowed leaves
-		/// the connection not allowed.
-		/// </summary>
-		private bool handled;
-		private bool allowed;
-
-		/// <summary>
 		/// Creates a new instance of the GuardCanConnectEventArgs class.
 		/// </summary>
 		/// <param name="ip">The IP address the connection has been made from.</param>
@@ -71,19 +64,16 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the connection event has been handled.
+		/// Defaults to false.
 		/// </summary>
-		public bool Handled {
-			get {return handled;}
-			set {handled = value;}
-		}
+		public bool Handled {get; set;}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the connection is accepted.
+		/// Defaults to false, so a handler that sets Handled without setting Allowed leaves
+		/// the connection not allowed.
 		/// </summary>
-		public bool Allowed {
-			get {return allowed;}
-			set {allowed = value;}
-		}
+		public bool Allowed {get; set;}
 	}
 
 	/// <summary>
@@ -120,12 +110,6 @@
 	public class GuardCanLoginEventArgs : GuardUserEventArgs
 	{
 		/// <summary>
-		/// Both flags default to false. Setting Handled alone leaves Allowed false.
-		/// </summary>
-		private bool handled;
-		private bool allowed;
-
-		/// <summary>
 		/// Creates a new instance of the GuardCanLoginEventArgs class.
 		/// </summary>
 		/// <param name="userName">The username to be processed.</param>
@@ -138,19 +122,16 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the login event has been handled.
+		/// Defaults to false.
 		/// </summary>
-		public bool Handled {
-			get {return handled;}
-			set {handled = value;}
-		}
+		public bool Handled {get; set;}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the login is accepted.
+		/// Defaults to false, so a handler that sets Handled without setting Allowed leaves
+		/// the login not allowed.
 		/// </summary>
-		public bool Allowed {
-			get {return allowed;}
-			set {allowed = value;}
-		}
+		public bool Allowed {get; set;}
 	}
 
 	/// <summary>
